When the suite's special paths come out wrong, the logs say almost nothing about why. The application base path gives no hint whether it came from LANLABEX_HOME or from the registry, or what scrubbing turned it into. A registry value that exists but is not a string fails with a bare cast exception. A path still holding an unexpanded %NAME% reference is accepted without any notice. The resolved paths are never logged either. Make the lookup traceable at debug level and warn about suspect results, while keeping every returned value and exception as it is today.

Path resolution here goes through two chains. GetBasePath tries the per-user LANLABEX_HOME variable, then the BaseDirectory registry value, and then scrubs the result. GetUserBasePath tries the UserDirectory registry value, then LANLABEX_DELTA, then LANLABEX_HOME with System appended. CreatePaths derives Application and SystemConf from the base path and puts all four into a dictionary. The user chain already logs at debug level which source succeeded and which failed. The application chain logs nothing unless a lookup fails, and only then at Error or Info.

The weaknesses are all about diagnosis, not behaviour. In GetBasePath, if the registry supplies the path, nothing shows that LANLABEX_HOME was empty, which matters because only the User target is read. The raw value is also never compared with what ScrubPath turns it into. In GetUserBasePath, the LANLABEX_HOME step is the only one without a "Failed to get" debug line, so a trace ends abruptly before the final error. GetBasePathFromRegistry logs a missing key, but a missing value inside an existing key is silent. A value of the wrong type throws InvalidCastException with no mention of which value caused it. Finally, SubstituteEnvVars leaves an unknown %NAME% in place by design, and nobody is told.

For GetBasePath I replace the bare registry fallback with an if/else. It logs success from LANLABEX_HOME, or logs the failure, then consults the registry and logs success there. The Error/Info message and the throw for RMSClient are unchanged. The final return becomes a scrub into a local, with a debug line showing both forms when they differ, and then returns the scrubbed value. For GetUserBasePath I add the missing else branch after the LANLABEX_HOME block, worded like its two siblings.

In GetBasePathFromRegistry I read the value into an object first. If it is null, a debug line names the value and null is returned, as before. If it is present but not a string, an Error names the value and its runtime type. The cast then still throws InvalidCastException, so callers see the same exception. The comment about the uncaught cast has to be reworded, because the failure is now logged first. I deliberately do not repeat the registry key literal in the new messages; the value name is enough, and the key path already appears in the existing Info line for a missing key.

For unexpanded variables, the code suggests threading an ILog through ScrubPath into SubstituteEnvVars so the unknown name could be reported where it is skipped. That needs new overloads of two internal helpers and touches every ScrubPath call in both chains, for little gain. CreatePaths already holds pLog and sees every final path. So after the four entries are added, I loop over them once. Each gets a debug line, with "(not set)" for null. Any value still matching the same "%[^%]+%" pattern that SubstituteEnvVars uses draws a Warn. Regex is already imported. The warning fires regardless of debug level, because a leftover reference almost certainly means a broken path.

An example: LANLABEX_HOME unset for the user, BaseDirectory set to "%SUITE_ROOT%/Lab", and SUITE_ROOT undefined in the process environment. Today GetBasePath returns "%SUITE_ROOT%\Lab" and Application becomes "%SUITE_ROOT%\Lab\System\Application" with no log output at all. With the new lines the values are identical, but the trace reads like this: failure from LANLABEX_HOME, "Got application base path from registry: %SUITE_ROOT%/Lab", then "Scrubbed application base path: %SUITE_ROOT%/Lab -> %SUITE_ROOT%\Lab". The debug dump follows, plus warnings for BasePath, Application and SystemConf, since all three contain the reference.

A second example: UserDirectory stored as a DWORD. Today GetUserBasePath dies with an InvalidCastException that names nothing. Afterwards the log first says "Registry value is not a string: UserDirectory (Int32)", and then the same exception propagates. If the value is simply absent, both versions fall through to LANLABEX_DELTA. The new version adds a debug line saying the value does not exist, which separates that case from a missing key.

On edge cases: with context Others and no base path, GetBasePath still returns null before reaching the scrub. Application and SystemConf are null, so the dump shows "(not set)" and the regex is never run on null. For an enum value outside the two handled cases, the code falls through to ScrubPath(null). That yields null, which equals path, so no scrub line is logged. The string inequality test is value-based, so an unchanged path logs nothing. A path that legitimately contains a literal %word% after expansion would draw a spurious warning. That is rare and harmless, since only a log line is added. All new logging checks pLog for null, matching the rest of the file.

Nothing outside these methods has to change. No signature changes, every returned value and exception stays, and existing message texts are untouched. Log content is not a stored format anyone reads back.

A test with a log4net memory appender should check several things. When the registry supplies the base path, both the failure line and the registry-success line appear. A non-string registry value logs an Error and still throws InvalidCastException. A missing registry value returns null with a debug line. CreatePaths warns for each entry that contains an unexpanded reference and stays silent for clean paths. The returned dictionary should equal the one produced before for the same environment.

@@ -68,6 +68,19 @@
       curPath = GetUserConfPath(pLog);
       paths.Add(SpecialPath.UserConf, curPath);
 
+      // Report every resolved path, and warn about references that SubstituteEnvVars could not
+      // expand, since such a path almost certainly points nowhere.
+      if (pLog != null)
+      {
+        foreach (KeyValuePair<SpecialPath, string> entry in paths)
+        {
+          if (pLog.IsDebugEnabled)
+            pLog.DebugFormat("Special path {0}: {1}", entry.Key, entry.Value ?? "(not set)");
+          if (entry.Value != null && Regex.IsMatch(entry.Value, "%[^%]+%"))
+            pLog.WarnFormat("Special path {0} still contains an unexpanded environment variable reference: {1}", entry.Key, entry.Value);
+        }
+      }
+
       return paths;
     }
     
@@ -157,6 +170,11 @@
           pLog.Debug("Got user base path from LANLABEX_HOME: " + path);
         return path;
       }
+      else
+      {
+        if (pLog != null && pLog.IsDebugEnabled)
+          pLog.Debug("Failed to get user base path from LANLABEX_HOME.");
+      }
       
       string msg = "Failed to determine user base path.";
       if (pLog != null)
@@ -170,8 +188,19 @@
       // used for the user base path.
       string path = GetBasePathFromEnvVar("LANLABEX_HOME", pLog);
       
-      if (path == null)
+      if (path != null)
+      {
+        if (pLog != null && pLog.IsDebugEnabled)
+          pLog.Debug("Got application base path from LANLABEX_HOME: " + path);
+      }
+      else
+      {
+        if (pLog != null && pLog.IsDebugEnabled)
+          pLog.Debug("Failed to get application base path from LANLABEX_HOME.");
         path = GetBasePathFromRegistry("BaseDirectory", pLog);
+        if (path != null && pLog != null && pLog.IsDebugEnabled)
+          pLog.Debug("Got application base path from registry: " + path);
+      }
       
       if (path == null)
       {
@@ -190,7 +219,10 @@
         }
       }
 
-      return ScrubPath(path);
+      string scrubbed = ScrubPath(path);
+      if (pLog != null && pLog.IsDebugEnabled && scrubbed != path)
+        pLog.DebugFormat("Scrubbed application base path: {0} -> {1}", path, scrubbed);
+      return scrubbed;
     }
 
     internal static string GetBasePathFromEnvVar(string pEnvVar, ILog pLog)
@@ -229,9 +261,18 @@
               pLog.InfoFormat("Registry key does not exist: HKLM\\{0}\\{1}", "Software\\TalviVia\\Research Suite", pValueName);
             return null;
           }
-          // A missing value yields null, and a value that is not a string throws
-          // InvalidCastException, which is not caught here.
-          return (string)key.GetValue(pValueName);
+          object value = key.GetValue(pValueName);
+          if (value == null)
+          {
+            if (pLog != null && pLog.IsDebugEnabled)
+              pLog.DebugFormat("Registry value does not exist: {0}", pValueName);
+            return null;
+          }
+          // A value that is not a string is logged and then still throws InvalidCastException,
+          // which is not caught here.
+          if (!(value is string) && pLog != null)
+            pLog.ErrorFormat("Registry value is not a string: {0} ({1})", pValueName, value.GetType().Name);
+          return (string)value;
         }
       }
       catch (System.Security.SecurityException e)
